When something asks for the objective line during a cutscene that forbids objectives, the request is simply lost. Once the cutscene ends and objectives are allowed again, the HUD stays without the line until something asks again, so the player can walk on without seeing the current objective. An objective line asked for during such a cutscene, including after a checkpoint load, should appear as soon as objectives are allowed again. If the objective lines are hidden in the meantime, it should not come back. Showing the line regardless of the cutscene must keep working.

The objective line has two ways onto the HUD. setVisibleID checks ObjectivesAllowed and, if it is true, goes on to setVisibleID_noCheck, which activates ObjectiveID_UI. If the flag is false, setVisibleID does nothing at all, and it leaves no trace that anyone asked. Objectives_Allowed, for its part, only sets the flag back to true. The summary on setVisibleID says the line is shown "once the objectives are allowed", which reads like a promise to show it later, but the code only tests the flag at the moment of the call.

Take a cutscene that calls Objectives_NotAllowed, then setVisibleID, then Objectives_Allowed, with ObjectiveID_UI inactive at the start. Today the flag goes false, the request falls through, the flag goes true, and ObjectiveID_UI is still inactive. What I want is for the middle call to be remembered, so that the last one activates ObjectiveID_UI. With the flag true from the start, setVisibleID activates the object immediately, both today and afterwards.

The smallest thing that carries this is one private bool, objectiveLineWaiting. setVisibleID sets it when the objectives are forbidden, and Objectives_Allowed shows the line if it is set. I keep it private because it is bookkeeping between these methods, and a public field on this component would also turn up in the Inspector, where it could be ticked by accident. A counter or queue would be pointless: there is a single objective line, so two requests during one cutscene mean the same as one.

I could instead make Objectives_Allowed always show the line, with no memory. That would put an objective on the HUD after cutscenes where nobody asked for one, and possibly when ObjectiveID is 0 or -1, the values its summary gives for a cleared objective. Having every cutscene ask again at its end would work too, but it spreads the duty over all of them and is easy to forget. Keeping the request next to the flag that blocks it is safer.

A waiting request can also go stale. If the objective lines are hidden while it waits, showing the line afterwards would undo that hiding. HideObjectiveLines already turns off both ObjectiveID_UI and SubID_UI, so it is the natural place to drop the request as well. I expect the methods that clear an objective or clear the HUD for a document to go through it, which is worth checking. The order of calls then decides: forbid, ask, hide, allow ends with the line off, while forbid, hide, ask, allow ends with it on. That matches what happens when the objectives are allowed, where the latest call also wins.

setVisibleID_noCheck keeps showing the line whatever the flag says. It also clears the waiting request, since the line is then up and nothing is owed. Because Objectives_Allowed shows the line through this same method, the request is used up exactly once: a second Objectives_Allowed finds nothing waiting and leaves the HUD alone. setVisibleID_fromSave simply calls setVisibleID, so a checkpoint load that lands in a forbidden stretch gets the same treatment with no code of its own.

One limit remains. ObjectivesAllowed is a public field, so other code could set it to true directly instead of calling Objectives_Allowed. In that case the request keeps waiting until Objectives_Allowed is next called or the line is shown or hidden by another route. Whether anything does this still has to be checked. I would not turn the field into a property for it, since that would probably disturb whatever value a scene has stored for it.

The tests already compare the active state of ObjectiveID_UI with an expected value, so the new cases fit there. They should pin down that the line is still off straight after a forbidden setVisibleID and comes on at Objectives_Allowed, and the same through setVisibleID_fromSave. They should also show that Objectives_Allowed without a request leaves the line off, and that hiding the lines in between cancels it.

@@ -30,6 +30,11 @@
     public GameObject _ObjectiveController;
     /// <summary>False while a cutscene forbids the objectives (Objectives_NotAllowed).</summary>
     public bool ObjectivesAllowed = true;
+    /// <summary>
+    /// True while an objective line asked for during a cutscene (setVisibleID) waits for the
+    /// objectives to be allowed again.
+    /// </summary>
+    bool objectiveLineWaiting;
     /// <summary>The objective step: set after a load, counted on by IncID; 0 or -1 once cleared.</summary>
     public int ObjectiveID;
     /// <summary>The second objective counter, counted on by keypads and door buttons (IncID2).</summary>
@@ -83,7 +88,18 @@
 
     // ---- objectives ----
 
-    public void Objectives_Allowed() { ObjectivesAllowed = true; }
+    /// <summary>
+    /// Allows the objectives again after a cutscene, and shows the objective line if it was asked
+    /// for in the meantime.
+    /// </summary>
+    public void Objectives_Allowed()
+    {
+        ObjectivesAllowed = true;
+        if (objectiveLineWaiting)
+            setVisibleID_noCheck();
+    }
+
+    /// <summary>Forbids the objectives during a cutscene; setVisibleID waits until it is over.</summary>
     public void Objectives_NotAllowed() { ObjectivesAllowed = false; }
 
     /// <summary>
@@ -120,8 +136,13 @@
             _ObjectiveController.SendMessage("Hide_Images", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Takes the objective lines off the HUD. A line still waiting for the end of a cutscene is
+    /// dropped too, so that it does not come back afterwards.
+    /// </summary>
     void HideObjectiveLines()
     {
+        objectiveLineWaiting = false;
         SetActive(ObjectiveID_UI, false);
         SetActive(SubID_UI, false);
     }
@@ -143,18 +164,30 @@
     public void hideSubID() { SetActive(SubID_UI, false); }
     public void Icn1_Enable() { SetActive(Icn1, true); }
 
-    /// <summary>Shows the objective line, once the objectives are allowed.</summary>
+    /// <summary>
+    /// Shows the objective line if the objectives are allowed. While a cutscene forbids them the
+    /// line waits, and Objectives_Allowed shows it.
+    /// </summary>
     public void setVisibleID()
     {
         if (ObjectivesAllowed)
             setVisibleID_noCheck();
+        else
+            objectiveLineWaiting = true;
     }
 
     /// <summary>The same after a checkpoint load.</summary>
     public void setVisibleID_fromSave() { setVisibleID(); }
 
-    /// <summary>Shows the objective line even while the objectives are not allowed.</summary>
-    public void setVisibleID_noCheck() { SetActive(ObjectiveID_UI, true); }
+    /// <summary>
+    /// Shows the objective line even while the objectives are not allowed; nothing is left
+    /// waiting after it.
+    /// </summary>
+    public void setVisibleID_noCheck()
+    {
+        objectiveLineWaiting = false;
+        SetActive(ObjectiveID_UI, true);
+    }
 
     public void setID_fromSave(int id) { ObjectiveID = id; }
     public void IncID() { ObjectiveID++; }
